The default line colours are the only colour set in MyGlobals that ignores the colour theme. Yellow, white and cyan suit the dark theme but are hard to read in the gray theme and in print view, where the other defaults turn dark. Callers should be able to ask for a line's default colour in a given theme. Existing callers and the dark and blue colours must stay as they are.

The comment above the class says the colour arrays are indexed by colour theme, and the grid, border and zoom rectangle arrays do have four entries, one per theme. defaultLineColors breaks that rule. It is a flat list of ten colours picked by line number, so the theme never enters into it. The neighbouring defaults show why this matters: the graph border is Black and the zoom rectangle Blue in themes 1 and 3, while theme 0 uses Gray and Yellow. That points to light backgrounds in the gray and print themes, although the background colours themselves are probably set elsewhere.

I know the chart initialisation takes defaultLineColors[i % MyGlobals.defaultLineColors.Length], so the array has to keep its name, type, order and length. Turning it into a per-theme array would break that expression, and swapping its bright entries for darker ones would spoil the dark theme. I therefore leave it alone and put a second palette of darker tones beside it, with a table indexed by theme that points to one or the other. Dark and blue share the present palette, gray and print share the new one. The darker palette follows the same order with related hues where it can, so a line that is Lime on dark becomes Green in print, and White becomes Black.

A small method takes the line index and the theme, picks the palette and wraps the index by that palette's own length. This keeps the wrap-around in one place and lets the palettes differ in length later. For line 7 in print view, the present list gives White; the method gives Black. For line 12 in the same theme the index wraps to 2, which today means Yellow and then means DarkGoldenrod. For line 7 in theme 0 both ways give White.

Static fields initialise in textual order, so the table has to stand below both palettes; placed above them it would hold null entries. An unknown theme index throws, just as it does when any of the theme arrays is indexed directly, and I see no reason to hide it here. A negative line index also fails as it does with the present expression. The comment above the class needs correcting too, since defaultLineColors is indexed by line and the statement is already not quite true.

Nothing changes on screen until a caller uses the method, and line colours already saved in settings are not touched by it. A test should pin that themes 0 and 2 return exactly the entries of defaultLineColors for indexes 0 to 9, that themes 1 and 3 never return White, Yellow or Cyan, and that index 10 gives the same colour as index 0 in every theme. Whether DarkGoldenrod and Chocolate are far enough apart on the gray background still has to be checked by eye.

@@ -3,6 +3,8 @@
 namespace DataViewer
 {
     // Defaults of the view settings; colour arrays are indexed by colour theme (0 dark, 1 gray, 2 blue, 3 print view).
+    // The line palettes are the exception: they are indexed by line number,
+    // use GetDefaultLineColor to get the colour that suits a theme.
     public static class MyGlobals
     {
         public static string defaultSettingsFile = "DataViewerDefaultSettings.cfg";
@@ -23,7 +25,20 @@
         public static Color[] defaultGridsColor = { Colors.DimGray, Colors.DarkGray, Colors.SteelBlue, Colors.LightGray };
         public static Color[] defaultdGrapfBorderColor = { Colors.Gray, Colors.Black, Colors.LightSteelBlue, Colors.Black };
         public static Color[] defaultZoomRectColor = { Colors.Yellow, Colors.Blue, Colors.Yellow, Colors.Blue };
+
+        // Bright lines for the dark and blue themes.
         public static Color[] defaultLineColors = { Colors.Red, Colors.Lime, Colors.Yellow, Colors.Cyan, Colors.Magenta, Colors.Orange, Colors.DodgerBlue, Colors.White, Colors.HotPink, Colors.YellowGreen };
+        // Darker lines for the gray theme and the print view, in the same order as the bright ones.
+        public static Color[] defaultLineColorsDarkTones = { Colors.Red, Colors.Green, Colors.DarkGoldenrod, Colors.DarkCyan, Colors.DarkMagenta, Colors.Chocolate, Colors.Blue, Colors.Black, Colors.DeepPink, Colors.OliveDrab };
+        // Line palette of each colour theme; must stay below the palettes it refers to.
+        public static Color[][] defaultLineColorsByTheme =
+        {
+            defaultLineColors,
+            defaultLineColorsDarkTones,
+            defaultLineColors,
+            defaultLineColorsDarkTones
+        };
+
         public static Color defaultValueBoxBackgroundColor = Colors.Black;
         public static Color defaultValueBoxTextColor = Colors.White;
 
@@ -40,5 +55,12 @@
         public static double DefaultAxisYScaleRangeMin = 0, DefaultAxisYScaleRangeMax = 100, DefaultMajorDiv = 10;
 
         public static int DefaultAxesStyle = 0, defaultEventAnnotationStyle = 0;
+
+        // Default colour of a line in the given colour theme; the colours repeat when there are more lines than colours.
+        public static Color GetDefaultLineColor(int lineIndex, int colorTheme)
+        {
+            Color[] palette = defaultLineColorsByTheme[colorTheme];
+            return palette[lineIndex % palette.Length];
+        }
     }
 }
